When a variable changes and the sub-article expressions are re-evaluated, the read-only insert-point values and condition value still show the results from before the change. These displayed texts should follow the re-evaluated expressions, so that users do not place articles by outdated numbers.

RefreshExpressions calls Reinterpret on the condition, the insert point, the direction and the orientation, then stops. The comment at its top says outright that _valueX and _conditionValue keep their last formatted values. Those texts are formatted from the evaluated fields while the panel is loaded from the native object, and nothing in the refresh repeats that step. After a refresh, an expression and the text that reports its result can therefore disagree. The dialog calls RefreshExpressions on its sub-article properties, so users can probably run into this.

Take an insert-point X expression that depends on a variable and evaluates to 100, so _valueX is "100.00". If the variable moves to 250, Reinterpret should bring _insertPointX.Value to 250, yet _valueX remains "100.00" today. With the change it becomes "250.00". Likewise, a condition that turns from true to false leaves _conditionValue at "True" now and gives "False" afterwards.

I want the four formatting statements in one private method, UpdateValueTexts, used by both the load and the refresh, so the two paths cannot drift apart in format or culture. Loading keeps its result, because the same statements run at the same point. In the refresh the call has to come after the last insert-point Reinterpret, since formatting earlier would pick up old values. Reloading everything from the native object instead would be wrong: loading rebuilds the condition from its evaluated value as a plain "1" or "0", which would throw away the very expression being refreshed.

The method reads only the managed fields, so it needs no attached sub-article; an instance whose texts were never filled gets them on its first refresh. I raise no property-changed notification, as the refresh raises none now, so whether the grid repaints by itself after the call still has to be checked. A test should change a variable, refresh, and pin all three axis texts and the condition text, including the two decimals and the point separator under a comma culture.

@@ -707,10 +707,7 @@
 		_orientationX = Read(Module1.kxs(p));
 		_orientationY = Read(Module1.kxt(p));
 		_orientationZ = Read(Module1.kxu(p));
-		_valueX = _insertPointX.Value.ToString("F2", CultureInfo.InvariantCulture);
-		_valueY = _insertPointY.Value.ToString("F2", CultureInfo.InvariantCulture);
-		_valueZ = _insertPointZ.Value.ToString("F2", CultureInfo.InvariantCulture);
-		_conditionValue = _condition.Value.ToString();
+		UpdateValueTexts();
 		// A vector that lies on no single axis, such as (1, 1, 0) or (0, 0, 0), has no side, and
 		// the field falls back to " X" or "-Y".
 		_insertSide = SideOf(_insertDirectionX.Value, _insertDirectionY.Value, _insertDirectionZ.Value) ?? " X";
@@ -789,8 +786,8 @@
 	/// <summary>Re-evaluates every expression against the variable list after a variable changed.</summary>
 	public virtual void RefreshExpressions()
 	{
-		// Covers the same ten expressions as UpdateExpressionsSourceObject. Text fields such as
-		// _valueX and _conditionValue keep their last formatted values.
+		// Covers the same ten expressions as UpdateExpressionsSourceObject. The insert-point and
+		// condition texts are formatted again once all ten are evaluated.
 		_condition.Reinterpret();
 		_insertPointX.Reinterpret();
 		_insertPointY.Reinterpret();
@@ -801,6 +798,18 @@
 		_orientationX.Reinterpret();
 		_orientationY.Reinterpret();
 		_orientationZ.Reinterpret();
+		UpdateValueTexts();
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Formats the read-only insert-point and condition texts from the current evaluated values.
+	/// </summary>
+	private void UpdateValueTexts()
+	{
+		_valueX = _insertPointX.Value.ToString("F2", CultureInfo.InvariantCulture);
+		_valueY = _insertPointY.Value.ToString("F2", CultureInfo.InvariantCulture);
+		_valueZ = _insertPointZ.Value.ToString("F2", CultureInfo.InvariantCulture);
+		_conditionValue = _condition.Value.ToString();
+	}
 }
